The installer guard tests run each table of unsafe inputs as one loop inside a single test. When one case misbehaves, the report says only that the whole table failed, and every case after it never runs. The startup-signal test is worse: all six ignored calls share one folder, so a stray file cannot be traced to the call that wrote it. Each refused path pair, each ignored startup-signal call and each malformed apply-update argument list should run and be reported on its own, under a readable name, so a regression points straight at the case that broke.

Today `ValidatePathsRefusesUnsafePairs` first checks the two accepted calls and then walks an array of eight tuples. Each tuple gets an `Assert.Throws<InvalidDataException>`. The startup-signal test builds one unique folder, runs six calls through `UpdateInstaller.StartupSignal(args)()` in a loop, and only afterwards asserts that the folder is empty and that none of the three escape paths exists. The apply-update test makes three `Assert.Equal(1, ...)` calls in a row. All three share one weakness: several cases sit inside one test body, so the first failure stops the rest and the report cannot say which case broke.

Take the path table. Suppose `ValidatePaths` began accepting the sibling-folder pair, `Path.Combine(Root + "-longer", "new.exe")` with `Target`. The loop would stop at the seventh tuple with "No exception was thrown". The report names `ValidatePathsRefusesUnsafePairs` and points at the single `Assert.Throws` line inside the loop. It does not say which tuple was running. The eighth case, the upper-cased target, would not run at all, so a second regression there stays hidden until the first is fixed.

The startup-signal test is harder to read when it fails. If the `escaped` call, `Path.Combine(AppUpdater.UpdateRoot, "..", "started-" + unique)`, ever wrote its file, `Assert.False(File.Exists(escaped) || File.Exists(outside) || File.Exists(relative))` would fail with a bare "Expected: False". Six calls have run by then, and the report does not say which of them, or which of the three paths, caused it. The same holds for `Assert.Empty` on the folder. A stray `ready-1` file or a `started-1` written by the `--update-failed` call look the same.

The fix xUnit offers is a theory over member data. Each row then becomes its own test case, runs even when a neighbour fails, and appears in the report with its arguments. I want the arguments to carry a short human name as the first column, such as "relative source" or "source in sibling folder with root's prefix". A row of two long temp paths is hard to match to its intent at a glance. The existing comments already name each row in exactly that order, so the names are taken from them. Once the names sit beside the rows, that long ordered comment is no longer needed.

For the path pairs this means a `TheoryData<string, string, string>` property with the eight rows in their present order. It feeds a `[Theory]` that takes `name, source, target`. The two accepted calls stay in a `[Fact]` of their own, with their comment about the trailing separator. Inside the theory I want the name in the failure text as well, not only in the display name. So I record the exception with `Record.Exception` and assert that its type is exactly `InvalidDataException`. That is the same exact-type check `Assert.Throws` makes, so nothing loosens, and the message reads, for example, "source in sibling folder with root's prefix: expected InvalidDataException, got no exception". Using `name` in the body also keeps the analyzer from flagging an unused theory parameter.

The apply-update cases cannot use `InlineData`, because `Target` is a static readonly field and not a constant. They become a `TheoryData<string, string[]>` too, with three rows: the lone flag, "pid" in the first numeric position, and "ticks" in the second. I name the positions rather than guessing what each number means beyond what the literals hint. The check becomes `Assert.True(code == 1, ...)`, which demands exactly 1 as `Assert.Equal(1, ...)` did, and it reports the name and the actual code. For the lone `["--apply-update"]` row, a regression that returned 0 would now read "lone flag: expected exit code 1, got 0" instead of a bare equality failure.

Startup signals need more care, because each case depends on per-run paths: the unique folder, `started`, `escaped`, `outside` and `relative`. Member data is built before the test runs, so it cannot hold those paths. I therefore make the theory data a list of case names only, and inside the test a switch maps each name to its argument array, built from freshly created paths. A helper returns a tuple of the five paths after creating the folder. It keeps the "tests-" plus GUID naming and the comment about fresh names. A second helper deletes the folder recursively and then deletes the three stray paths, keeping the remark that `File.Delete` ignores missing files. An unknown name throws `ArgumentOutOfRangeException`, so a typo in the table cannot pass by running nothing.

Splitting the startup test also makes it sharper. Each ignored call now gets its own empty folder, and the emptiness and no-escape assertions run straight after that single call. For the "escaped" row, a written file now fails that row alone. Before, it failed a combined test in which five other calls had also run. The valid `["--update-ready", started]` call moves to its own `[Fact]` in a fresh folder and keeps the same check: the file text equals `Environment.ProcessId.ToString()`. Before, that call ran in a folder that the earlier assertions had just proved empty. A fresh folder is the same starting state, so the valid path loses no coverage.

The edge cases are mostly about keeping the tables faithful. All eight path rows, all six signal calls and all three apply argument lists keep their exact arguments, including `"extra"` as a third signal argument and `"--update-failed"` with the real `started` path. `Root` is still passed unchanged as the third argument to every refused pair. The signal cases still run the returned action at once, because a validator that deferred its write into the action is exactly what the test exists to catch. Test classes in xUnit run their cases one after another by default, so the per-case folders under `AppUpdater.UpdateRoot` do not race. Their GUID names would keep them apart anyway.

The tests that already make one assertion per line, `ValidateParent` and `ValidateProductIdentity`, stay as they are. A failing line there already identifies its case, so converting them would only add noise. The file's opening summary still describes what is tested. I extend it with one sentence saying that each refused or ignored input runs as its own named case, so a reader knows why the tables exist.

What the new shape should pin down is plain. Every row must fail independently, and its name must appear both in the test display and in the assertion message. No check may become weaker: exact exception type, exact exit code, an empty folder and no escaped file per call, and the process id written by the one valid call. Reaching the default arm of the switch is itself a failure.

@@ -2,7 +2,8 @@
  * Tests UpdateInstaller's guards: ValidatePaths, ValidateParent and ValidateProductIdentity throw
  * InvalidDataException for every unsafe input and pass a valid one; StartupSignal writes only a
  * fully qualified "started-" file under the update root; ApplyAsync exits with 1 on malformed
- * arguments.
+ * arguments. Each refused or ignored input runs as its own named theory case, so one failure
+ * neither hides the cases after it nor leaves doubt about which input caused it.
  */
 using System.IO;
 
@@ -20,25 +21,36 @@
     private static readonly string Target = Path.Combine(Temp, "app", "Jalvavel.Subtitle.exe");
 
     [Fact]
-    public void ValidatePathsRefusesUnsafePairs()
+    public void ValidatePathsAcceptsASafePair()
     {
         // Root is accepted both with and without a trailing separator.
         UpdateInstaller.ValidatePaths(Source, Target, Root);
         UpdateInstaller.ValidatePaths(Source, Target, Root + Path.DirectorySeparatorChar);
-        // The pairs are refused in this order: relative source, relative target, non-.exe source,
-        // non-.exe target, source outside Root, source leaving Root through "..", source in a
-        // sibling folder whose name merely starts with Root's, and a target that is the source in
-        // upper case.
-        foreach (var (source, target) in new[] {
-            (Path.Combine("stage", "new.exe"), Target),
-            (Source, "Jalvavel.Subtitle.exe"),
-            (Path.ChangeExtension(Source, ".dll"), Target),
-            (Source, Path.ChangeExtension(Target, ".dll")),
-            (Path.Combine(Temp, "other", "new.exe"), Target),
-            (Path.Combine(Root, "..", "new.exe"), Target),
-            (Path.Combine(Root + "-longer", "new.exe"), Target),
-            (Source, Source.ToUpperInvariant()) })
-            Assert.Throws<InvalidDataException>(() => UpdateInstaller.ValidatePaths(source, target, Root));
+    }
+
+    /// <summary>
+    /// Each unsafe pair carries a short name, so a pair that is wrongly accepted is reported under
+    /// that name while the other pairs still run.
+    /// </summary>
+    public static TheoryData<string, string, string> UnsafePathPairs => new()
+    {
+        { "relative source", Path.Combine("stage", "new.exe"), Target },
+        { "relative target", Source, "Jalvavel.Subtitle.exe" },
+        { "non-exe source", Path.ChangeExtension(Source, ".dll"), Target },
+        { "non-exe target", Source, Path.ChangeExtension(Target, ".dll") },
+        { "source outside root", Path.Combine(Temp, "other", "new.exe"), Target },
+        { "source leaving root through ..", Path.Combine(Root, "..", "new.exe"), Target },
+        { "source in sibling folder with root's prefix", Path.Combine(Root + "-longer", "new.exe"), Target },
+        { "target is source in upper case", Source, Source.ToUpperInvariant() },
+    };
+
+    [Theory]
+    [MemberData(nameof(UnsafePathPairs))]
+    public void ValidatePathsRefusesUnsafePair(string name, string source, string target)
+    {
+        Exception? error = Record.Exception(() => UpdateInstaller.ValidatePaths(source, target, Root));
+        Assert.True(error?.GetType() == typeof(InvalidDataException),
+            $"{name}: expected InvalidDataException, got {error?.GetType().Name ?? "no exception"}");
     }
 
     [Fact]
@@ -62,54 +74,101 @@
         Assert.Throws<InvalidDataException>(() => UpdateInstaller.ValidateProductIdentity("Jalvavel.Subtitle", null!));
     }
 
-    [Fact]
-    public void StartupSignalWritesOnlyAStartedFileUnderTheUpdateRoot()
+    /// <summary>
+    /// Names the calls StartupSignal must ignore: a ready- name, the three paths outside the root,
+    /// an extra argument, and the --update-failed flag. The paths are built per case in a fresh
+    /// folder, so each name maps to its arguments inside the test.
+    /// </summary>
+    public static TheoryData<string> IgnoredStartupSignals => new()
     {
-        // A fresh folder name for each run keeps this test from meeting files left by another run.
-        string unique = "tests-" + Guid.NewGuid().ToString("N");
-        string folder = Path.Combine(AppUpdater.UpdateRoot, unique);
-        string started = Path.Combine(folder, "started-1");
-        // Three started- paths that must never be created: one reached by climbing out of the
-        // update root, one elsewhere in temp, and one given as a relative name.
-        string escaped = Path.Combine(AppUpdater.UpdateRoot, "..", "started-" + unique);
-        string outside = Path.Combine(Path.GetTempPath(), "started-" + unique);
-        string relative = "started-" + unique;
-        Directory.CreateDirectory(folder);
+        "ready name", "escaped", "outside", "relative", "extra argument", "failed flag",
+    };
+
+    [Theory]
+    [MemberData(nameof(IgnoredStartupSignals))]
+    public void StartupSignalIgnoresUnsafeOrMalformedCalls(string name)
+    {
+        var (folder, started, escaped, outside, relative) = CreateSignalFolder();
         try
         {
-            // StartupSignal returns an action, which is run at once, and each case must write
-            // nothing: a ready- name, the three paths outside the root, an extra argument, and the
-            // --update-failed flag.
-            foreach (string[] args in new[] {
-                new[] { "--update-ready", Path.Combine(folder, "ready-1") },
-                new[] { "--update-ready", escaped },
-                new[] { "--update-ready", outside },
-                new[] { "--update-ready", relative },
-                new[] { "--update-ready", started, "extra" },
-                new[] { "--update-failed", started } })
-                UpdateInstaller.StartupSignal(args)();
+            string[] args = name switch
+            {
+                "ready name" => new[] { "--update-ready", Path.Combine(folder, "ready-1") },
+                "escaped" => new[] { "--update-ready", escaped },
+                "outside" => new[] { "--update-ready", outside },
+                "relative" => new[] { "--update-ready", relative },
+                "extra argument" => new[] { "--update-ready", started, "extra" },
+                "failed flag" => new[] { "--update-failed", started },
+                _ => throw new ArgumentOutOfRangeException(nameof(name), name, "Unknown startup signal case."),
+            };
+            // StartupSignal returns an action, which is run at once, and must write nothing.
+            UpdateInstaller.StartupSignal(args)();
             Assert.Empty(Directory.EnumerateFileSystemEntries(folder));
             Assert.False(File.Exists(escaped) || File.Exists(outside) || File.Exists(relative));
+        }
+        finally
+        {
+            DeleteSignalFiles(folder, escaped, outside, relative);
+        }
+    }
+
+    [Fact]
+    public void StartupSignalWritesAStartedFileUnderTheUpdateRoot()
+    {
+        var (folder, started, escaped, outside, relative) = CreateSignalFolder();
+        try
+        {
             UpdateInstaller.StartupSignal(["--update-ready", started])();
-            // The one valid call writes the current process id as the file's text.
+            // The valid call writes the current process id as the file's text.
             Assert.Equal(Environment.ProcessId.ToString(), File.ReadAllText(started));
         }
         finally
         {
-            Directory.Delete(folder, true);
-            // File.Delete ignores missing files, so these deletions only clean up after a failed
-            // assertion.
-            foreach (string path in new[] { escaped, outside, relative }) File.Delete(path);
+            DeleteSignalFiles(folder, escaped, outside, relative);
         }
     }
 
-    [Fact]
-    public async Task ApplyAsyncReturnsOneForMalformedArguments()
+    /// <summary>
+    /// Creates a fresh folder under the update root and returns it with the started- paths a case
+    /// uses. A fresh folder name for each call keeps one case from meeting files left by another.
+    /// Besides the valid started path, three started- paths must never be created: one reached by
+    /// climbing out of the update root, one elsewhere in temp, and one given as a relative name.
+    /// </summary>
+    private static (string Folder, string Started, string Escaped, string Outside, string Relative) CreateSignalFolder()
     {
-        // Exit code 1 is expected for a lone flag, and for non-numeric text in either of the two
-        // numeric positions.
-        Assert.Equal(1, await UpdateInstaller.ApplyAsync(["--apply-update"]));
-        Assert.Equal(1, await UpdateInstaller.ApplyAsync(["--apply-update", Target, "pid", "1000", "a", "b"]));
-        Assert.Equal(1, await UpdateInstaller.ApplyAsync(["--apply-update", Target, "42", "ticks", "a", "b"]));
+        string unique = "tests-" + Guid.NewGuid().ToString("N");
+        string folder = Path.Combine(AppUpdater.UpdateRoot, unique);
+        Directory.CreateDirectory(folder);
+        return (folder, Path.Combine(folder, "started-1"),
+            Path.Combine(AppUpdater.UpdateRoot, "..", "started-" + unique),
+            Path.Combine(Path.GetTempPath(), "started-" + unique),
+            "started-" + unique);
+    }
+
+    private static void DeleteSignalFiles(string folder, params string[] strays)
+    {
+        Directory.Delete(folder, true);
+        // File.Delete ignores missing files, so these deletions only clean up after a failed
+        // assertion.
+        foreach (string path in strays) File.Delete(path);
+    }
+
+    /// <summary>
+    /// Exit code 1 is expected for a lone flag, and for non-numeric text in either of the two
+    /// numeric positions; each list is reported under its own name.
+    /// </summary>
+    public static TheoryData<string, string[]> MalformedApplyArguments => new()
+    {
+        { "lone flag", ["--apply-update"] },
+        { "non-numeric first number", ["--apply-update", Target, "pid", "1000", "a", "b"] },
+        { "non-numeric second number", ["--apply-update", Target, "42", "ticks", "a", "b"] },
+    };
+
+    [Theory]
+    [MemberData(nameof(MalformedApplyArguments))]
+    public async Task ApplyAsyncReturnsOneForMalformedArguments(string name, string[] args)
+    {
+        int code = await UpdateInstaller.ApplyAsync(args);
+        Assert.True(code == 1, $"{name}: expected exit code 1, got {code}");
     }
 }
